Timer text that spans several lines always comes out left-aligned: every line starts at the configured X, however wide the other lines are. A layout with a short line above a long one, such as a caption over the time or minutes over milliseconds, therefore looks ragged and cannot be centred or right-aligned. Callers also have no way to learn how much room a piece of text will take. I want an opt-in alignment for lines within a multi-line block, plus a way to measure text. The default must keep today's output exactly.

The text path of Hypertext keeps a floating pen. It starts at options.X and options.Y. For each text element it looks up the packed glyph and emits a position, a layer and an image region. It then moves x forward by the glyph's Advance plus options.LetterSpacing. A "\n" element puts x back to options.X and adds LineHeight to y. Every line therefore begins at the same left edge. That is the only layout the class can produce, and the pen loop never knows how wide a line is.

The lack of width information is the real gap. Centring or right-aligning a line needs that line's width and the width of the widest line before the first glyph of the line is placed. So I need a measuring pass over the whole text before the emitting pass runs. The Advance values stored for each Glyph are the same numbers the pen already uses, so measurement can reuse them and needs no new call to MeasureString or any access to the font.

I add a settable LineAlignment property of type StringAlignment. That type comes from System.Drawing, which the file already imports, and it maps naturally onto the three cases: Near, Center and Far. Its default is Near, whose value is zero, so an atlas that nobody configures behaves as before. I considered a new field on TimerOptions, since X, Y and LetterSpacing live there. But the options type is defined elsewhere, is cloned and normalized here, and is probably persisted. A property on the atlas keeps the change inside this class. A caller that wants alignment sets it the same way it already calls SetPosition.

The measuring pass becomes a private LineWidths helper. It walks the text elements with the same enumerator, records one width per line and reports the widest line through an out parameter. A line's width is the sum of its advances plus LetterSpacing between glyphs, and the spacing after the last glyph is dropped. The pen adds spacing after every glyph, so I keep a glyph count and subtract one LetterSpacing when the count is positive. An empty line, including the one after a trailing newline or from empty or null text, measures 0. The list always has one more entry than there are newlines, so indexing by line number in Hypertext stays within range.

The helper throws the same InvalidDataException with the same message that Hypertext throws when a glyph is missing. Because the helper runs first, the throw now happens before any markup is built instead of partway through. Callers see the same exception either way, since the StringBuilder was never returned.

The offset rule is simple: 0 for Near, half of widest minus width for Center, and widest minus width for Far. The widest line therefore still starts at options.X, and shorter lines move right inside the block. This keeps X meaning "left edge of the block", which is what SetPosition and the callers already assume. I chose not to treat X as a right edge or centre for Far or Center. Doing so would silently move existing layouts whenever a caller switched alignment, and would make X mean different things depending on a second setting.

Here is a worked example. Say digits advance 20, the colon advances 8, LetterSpacing is 2, X is 10, and the text is "1:00\n10:00". The first line measures 20+8+20+20 plus 3×2, which is 74. The second measures 20+20+8+20+20 plus 4×2, which is 96. Today, and with Near, both lines start at pen x 10. With Far the first line starts at 10+22=32 and the second at 10. With Center the first starts at 21 and the second at 10. Fractional offsets pass through the existing Math.Round into targetX, so the zoom grid alignment behaves exactly as it does for any other pen position.

Single-line text always has an offset of zero, because its width equals the widest width. Whatever alignment is set, "12:34" comes out identical to today. Only text that actually contains newlines is affected.

I also expose Measure(string). It returns a SizeF whose width is the widest line and whose height is the number of lines times LineHeight. Callers may want this to size a background or to place a block against the right edge of the screen themselves. It builds on the same helper, so its numbers always agree with what Hypertext lays out. It throws on characters the atlas lacks, just as Hypertext does.

The compound case needs care. When options carry Parts, the constructor returns early, so the glyph dictionary stays empty and Hypertext(TimeSpan, int) forwards to TimerPartsGlyphAtlas. LineAlignment therefore has no effect there. Measure on such an atlas throws for any non-newline character, exactly as calling Hypertext(string) on it would today. I say so in the doc comments and in the comment on the TimeSpan overload rather than trying to reach into the compound atlas, whose layout I should not guess at. The class header comment and the comment about the pen start also need mending, because "a newline returns it to X" is no longer true once an alignment other than Near is set.

Nothing else changes. The atlas build, the glyph set, the markup prefix and suffix, the layer numbering, the P and I tag formats and Dispose stay as they are. The existing calls to Hypertext(text, zoom) and Hypertext(elapsed, zoom), SetPosition, FilePath and Dispose keep their signatures and their output under the default alignment.

A test should pin down four things. With default alignment, a multi-line text should produce exactly today's markup. With Far, the P origin of the first glyph on a short line should be shifted by the rounded width difference divided by zoom. With Center, the shift should be half of that. Measure should report the widest line width without trailing letter spacing and a height of line count times LineHeight, including for a trailing newline, which adds an empty line. A further case should confirm that an unknown character still raises InvalidDataException from both Hypertext and Measure.

@@ -4,7 +4,9 @@
  * constructor measures the glyphs, packs them row by row and writes the atlas. When the options
  * carry Parts, it hands both the atlas and the hypertext to TimerPartsGlyphAtlas instead.
  * Hypertext walks the text elements, moving a pen position forward by each measured width plus
- * letter spacing, and emits one layer per glyph. Dispose deletes the PNG and its directory.
+ * letter spacing, and emits one layer per glyph. Lines of multi-line text can be aligned within
+ * the widest line through LineAlignment, and Measure reports the size that text covers. Dispose
+ * deletes the PNG and its directory.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         private readonly TimerPartsGlyphAtlas compound;
         internal string FilePath{get;private set;}
         internal float LineHeight{get;private set;}
+        /// <summary>
+        /// Horizontal alignment of each line within the widest line of a multi-line text. Near
+        /// keeps every line starting at the options' X; Center and Far shift shorter lines right so
+        /// the widest line still starts at X. Compound atlases ignore it.
+        /// </summary>
+        internal StringAlignment LineAlignment{get;set;}
 
         internal TimerGlyphAtlas(TimerOptions source,string root) {
             this.options=source.Clone();
@@ -113,13 +121,17 @@
         internal string Hypertext(string text,int zoom) {
             var result=new StringBuilder();
             result.Append("<LI=\"").Append(FilePath).Append("\"><C=FFFFFF><A=0><S=100>");
-            // The pen starts at the options' X and Y; a newline returns it to X and moves it down
-            // by LineHeight.
-            float x=options.X,y=options.Y;var layer=0;
+            // Every line is measured first, so a missing glyph throws before any markup is built.
+            float widest;
+            var widths=LineWidths(text,out widest);
+            int line=0;
+            // The pen starts at the options' X, shifted by the line's alignment offset, and Y; a
+            // newline returns it to X plus the next line's offset and moves it down by LineHeight.
+            float x=options.X+LineOffset(widths[0],widest),y=options.Y;var layer=0;
             var elements=StringInfo.GetTextElementEnumerator(text??"");
             while(elements.MoveNext()) {
                 string value=elements.GetTextElement();
-                if(value=="\n") {x=options.X;y+=LineHeight;continue;}
+                if(value=="\n") {line++;x=options.X+LineOffset(widths[line],widest);y+=LineHeight;continue;}
                 Glyph glyph;
                 // A character missing from the packed set is an error, not skipped.
                 if(!glyphs.TryGetValue(value,out glyph))throw new InvalidDataException("A timer glyph is absent from the atlas.");
@@ -144,9 +156,49 @@
             result.Append("<S><A><C>");return result.ToString();
         }
 
+        /// <summary>
+        /// Width of the widest line and height of all lines, in the same units as the pen. A
+        /// character missing from the atlas throws, as in Hypertext; compound atlases have no
+        /// packed characters to measure.
+        /// </summary>
+        internal SizeF Measure(string text) {
+            float widest;
+            var widths=LineWidths(text,out widest);
+            return new SizeF(widest,widths.Count*LineHeight);
+        }
+
+        /// <summary>
+        /// One width per line, as advances plus letter spacing between glyphs; a line without
+        /// glyphs measures 0, and there is always one more line than there are newlines.
+        /// </summary>
+        private List<float> LineWidths(string text,out float widest) {
+            var widths=new List<float>();
+            float width=0;int count=0;widest=0;
+            var elements=StringInfo.GetTextElementEnumerator(text??"");
+            while(elements.MoveNext()) {
+                string value=elements.GetTextElement();
+                if(value=="\n") {
+                    widths.Add(count==0?0:width-options.LetterSpacing);
+                    width=0;count=0;continue;
+                }
+                Glyph glyph;
+                if(!glyphs.TryGetValue(value,out glyph))throw new InvalidDataException("A timer glyph is absent from the atlas.");
+                width+=glyph.Advance+options.LetterSpacing;count++;
+            }
+            widths.Add(count==0?0:width-options.LetterSpacing);
+            foreach(var value in widths)widest=Math.Max(widest,value);
+            return widths;
+        }
+
+        private float LineOffset(float width,float widest) {
+            if(LineAlignment==StringAlignment.Center)return (widest-width)/2;
+            if(LineAlignment==StringAlignment.Far)return widest-width;
+            return 0;
+        }
+
         internal string Hypertext(TimeSpan elapsed,int zoom) {
-            // Compound atlases draw from the TimeSpan directly; otherwise the time is formatted
-            // and drawn as text.
+            // Compound atlases draw from the TimeSpan directly and ignore LineAlignment; otherwise
+            // the time is formatted and drawn as aligned text.
             if(compound!=null)return compound.Hypertext(elapsed,zoom);
             return Hypertext(TimerText.Format(elapsed,options),zoom);
         }
